Only three transport statuses count as a lost connection today: name resolution failure, connect failure and timeout. A connection that is dropped midway, for example with ConnectionClosed or ReceiveFailure, is treated as an ordinary error, and a session cannot be set up to see it differently. Whoever builds the reconnection manager should be able to name further statuses that count as connectivity failures for that session. The three existing ones must always keep counting, and existing construction must behave as before. Statuses that do not describe a lost connection, Success and ProtocolError, should be refused with an ArgumentException at construction.

The decision about which transport errors mean a lost connection rests on one private static set, sConnectivityIssues, holding NameResolutionFailure, ConnectFailure and Timeout. IsCommonConnectivityIssue simply asks whether the exception's Status is in that set. The constructor takes the session context and the two actions, so nothing a caller supplies can influence the answer.

That list covers failing to reach the server and waiting too long for it, but not losing it halfway. WebExceptionStatus also has ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure, all of which can show up when a mobile network switches or a proxy cuts a long request. ReconnectionExceptionHandler asks IsConnectivityException before it goes on to OnDisconnected, so a status missing from the set most likely never starts the reconnect cycle.

The shortest answer would be to add those statuses to the static set, but I don't want that. It would change the classification for every session at once, and for some of these statuses the request may already have reached the server when the connection broke. Whether starting a reconnect is right then depends on the platform and on what the handler does with the failed request, which still has to be checked. So the three stay as the default, and the extra ones become something the creator of the manager opts into.

I make it an optional last constructor parameter, a sequence of WebExceptionStatus that defaults to null. SessionContextFactory builds the manager with three arguments, and that call keeps compiling and gets exactly the three defaults. A mutable public set would also work, but then the classification could shift in the middle of a session, and the static set must certainly not be touched from an instance. Instead each manager copies the defaults into its own set once, during construction, and IsCommonConnectivityIssue becomes an instance method reading that copy. The parameter only adds; it offers no way to drop a default, because a session that ignores ConnectFailure makes little sense here.

Two values need refusing. ProtocolError means the server did answer, only with an error response, so counting it would turn every plain HTTP failure into a supposed disconnect. Success is no failure at all. Silently skipping them would hide a configuration mistake, so I throw an ArgumentException naming the status and the parameter. It surfaces when the session is being set up, not later during an outage. Duplicates and repeats of a default need no handling, since the set absorbs them, and an empty sequence gives the same result as null.

Take a WebException with status ConnectionClosed and the message "closed". Under the present lines IsCommonConnectivityIssue looks it up among the three statuses and returns false, and the text test finds no "SessionLost" in the message either. With a manager built with ConnectionClosed as an additional status, the lookup runs against four statuses and returns true. With a manager built the old way it still returns false. A Timeout returns true in all of these cases, whether or not extras are passed.

The comment above the static set says that only these three statuses count, which stops being true, so it has to describe them as the defaults instead. I rename the field to sDefaultConnectivityIssues to match; it is private, so no other file can depend on the name. The header comment gets a sentence on the new option as well, because it is where a reader learns how errors are classified.

Tests should pin down that a manager built with three arguments matches the three defaults and rejects ConnectionClosed, and that one built with ConnectionClosed matches it while still matching Timeout. Two managers living side by side, one with extras and one without, should not affect each other, which guards against someone later adding to the shared set. Passing ProtocolError or Success should throw from the constructor. The factory does not pass anything extra yet, so turning the option on for real sessions remains a separate decision.

@@ -4,7 +4,8 @@
  * Disconnected. On reconnect it restarts polling before raising Reconnected, so handlers already
  * see the new polling state. RejoinChannels replays the session's joined-channel list as a chain
  * of join calls. The classification methods let callers decide whether a failed request should
- * start this cycle or be treated as an ordinary error.
+ * start this cycle or be treated as an ordinary error. The creator of the manager can name
+ * further transport statuses that count as connectivity failures besides the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
         public IAotCompatibleAction Reconnected { get; private set; }
 
         /// <summary>
-        /// Only these three transport statuses count as a lost connection; any other
-        /// WebExceptionStatus, such as a protocol error, is not matched by
-        /// IsCommonConnectivityIssue.
+        /// These three transport statuses always count as a lost connection. Any other
+        /// WebExceptionStatus is matched by IsCommonConnectivityIssue only if it was passed to
+        /// the constructor as an additional one.
         /// </summary>
-        private static readonly HashSet<WebExceptionStatus> sConnectivityIssues = new HashSet<WebExceptionStatus> {
+        private static readonly HashSet<WebExceptionStatus> sDefaultConnectivityIssues = new HashSet<WebExceptionStatus> {
             WebExceptionStatus.NameResolutionFailure,
             WebExceptionStatus.ConnectFailure,
             WebExceptionStatus.Timeout,
         };
+
+        /// <summary>
+        /// Statuses that never describe a lost connection: the request succeeded, or the server
+        /// answered it with an error response.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> sNonConnectivityStatuses = new HashSet<WebExceptionStatus> {
+            WebExceptionStatus.Success,
+            WebExceptionStatus.ProtocolError,
+        };
+
+        private readonly HashSet<WebExceptionStatus> mConnectivityIssues;
 
         /// <summary>
         /// Relative URI that IsConnectRequest compares against to recognise the connect call
@@ -39,10 +51,16 @@
         /// </summary>
         private static readonly Uri sConnectUri = new Uri("session/connect", UriKind.Relative);
 
-        public ReconnectionManager(SessionContext sessionContext, IAotCompatibleAction disconnected, IAotCompatibleAction reconnected) {
+        /// <summary>
+        /// additionalConnectivityIssues extends the default statuses for this manager only. Success
+        /// and ProtocolError are refused with an ArgumentException.
+        /// </summary>
+        public ReconnectionManager(SessionContext sessionContext, IAotCompatibleAction disconnected, IAotCompatibleAction reconnected,
+            IEnumerable<WebExceptionStatus> additionalConnectivityIssues = null) {
             SessionContext = sessionContext;
             Disconnected = disconnected;
             Reconnected = reconnected;
+            mConnectivityIssues = MergeConnectivityIssues(additionalConnectivityIssues);
         }
 
         #region IReconnectionManager Members
@@ -109,8 +127,22 @@
             return webException.Message.Contains("SessionLost");
         }
 
-        private static bool IsCommonConnectivityIssue(WebException webException) {
-            return sConnectivityIssues.Contains(webException.Status);
+        private bool IsCommonConnectivityIssue(WebException webException) {
+            return mConnectivityIssues.Contains(webException.Status);
+        }
+
+        private static HashSet<WebExceptionStatus> MergeConnectivityIssues(IEnumerable<WebExceptionStatus> additionalConnectivityIssues) {
+            var issues = new HashSet<WebExceptionStatus>(sDefaultConnectivityIssues);
+            if (additionalConnectivityIssues == null)
+                return issues;
+
+            foreach (var status in additionalConnectivityIssues) {
+                if (sNonConnectivityStatuses.Contains(status))
+                    throw new ArgumentException(string.Format("Status '{0}' does not describe a lost connection", status), "additionalConnectivityIssues");
+                issues.Add(status);
+            }
+
+            return issues;
         }
 
         /// <summary>
